A pickup waiting on a delayed automatic pickup can run out of lifetime first, or in the same frame, and go back to the pool, so the player loses the reward. A pending automatic pickup should always happen, even if the pickup then outlives its normal duration.

In Update the expiry check comes first. Once timeRemaining drops below zero, the object goes to Pool.Destroy and leaves spawner.activePickups, whatever autocollectTime holds. Nothing stops the method there, so the autocollect block still runs on the object that has just been returned. The two timers are independent: EnemySpawner takes autocollectTime from GameTuningParameters.instance.delayedCoinPickupTime, so nothing ties that delay to a given pickup's lifetime.

Two cases show the damage. Say timeRemaining is -0.005, autocollectTime is 0.015 and the step is 0.02. Today the pickup is pooled, then autocollectTime becomes -0.005 and DoPickup is called on a pooled object, which probably never finishes delivering its reward. With the autocollect handled first, DoPickup gets a live pickup. Now say timeRemaining is -0.01 and autocollectTime is 0.5. Today the pickup is pooled while the delay still has 0.48 left, and the forced pickup probably never comes. Under the new condition it stays out until the delay ends.

Swapping the two blocks alone would cure only the shared frame, so expiry also has to wait until autocollectTime is no longer positive. Stretching timeRemaining to cover the delay would work too, but it would alter a value that other code may read or cap. An else between the blocks would avoid touching a pooled object yet still lose the reward. Expiry also checks collected again, because DoPickup reaches Collect and a collected pickup must not be pooled by the lifetime check. If DoPickup declines, the pickup can still expire in that same frame, so it does not linger forever.

A pickup with autocollectTime at zero expires exactly when it does now. The visible difference is that one with a longer delay stays active, and in activePickups, past its duration. The comment on autocollectTime should say so. Tests should pin both cases above, plus an ordinary expiry with no delay and a single removal from the active list.

@@ -40,7 +40,8 @@
 
 	/// <summary>
 	/// When positive, counts down in scaled time and then forces a pickup through spawner.DoPickup.
-	/// Collect sets it to 1.0 on the pickups it spawns.
+	/// Collect sets it to 1.0 on the pickups it spawns. While it is positive the pickup does not
+	/// expire, even if timeRemaining has already run out.
 	/// </summary>
 	internal float autocollectTime;
 	/// <summary>
@@ -201,13 +202,8 @@
 			if (!GameData.instance.paused) trueTime /= Time.timeScale;
 			unpickupabilityRemaining -= trueTime;
 
-			// On expiry the object goes back to the pool and is dropped from the spawner's active
-			// list.
-			if (timeRemaining < 0.0f)
-			{
-				Pool.Destroy(gameObject);
-				spawner.activePickups.Remove(this);
-			}
+			// Autocollect runs before the expiry check so that a pickup due in this frame is
+			// collected rather than returned to the pool.
 			if (autocollectTime > 0.0f && !collected)
 			{
 				autocollectTime -= time;
@@ -218,6 +214,14 @@
 					unpickupabilityRemaining = 0f;
 					spawner.DoPickup(this);
 				}
+			}
+			// On expiry the object goes back to the pool and is dropped from the spawner's active
+			// list. A pending autocollect holds this off, and a pickup collected just above is
+			// left alone.
+			if (timeRemaining < 0.0f && autocollectTime <= 0.0f && !collected)
+			{
+				Pool.Destroy(gameObject);
+				spawner.activePickups.Remove(this);
 			}
 		}
 	}
